The chat panel shows no times at all, so during a longer support session nobody can tell when a message arrived or how long the other side has been waiting. Every message also repeats the sender label above it, even when the same person sends several short lines in a row, which wastes space in a small panel. Each new message header should show the time. Consecutive messages from the same sender within a short interval should be grouped under one header. A new session must start cleanly with its own header.

Today `Zeile` builds each entry the same way. It writes the sender label in bold 12-point secondary colour, adds a line break, then the text in 14-point label colour followed by two line breaks. Nothing records when a message was appended. Nothing remembers who wrote the previous one. So three quick lines from the helper produce three identical headers, and the history carries no time information.

The fix belongs in `Zeile`, because both paths go through it. Incoming messages arrive there through the `ChatEmpfangen` handler with the helper label. Own messages arrive from the send button with `T("H.Chat.Ich")` once `SendeChat` accepts them. Whatever `Zeile` does applies to both sides, which is what I want.

To group messages I need some state across calls: the last sender and the time of the last message. Two static fields, `_letzterAbsender` and `_letzteZeit`, match the rest of the class, which already keeps the panel, history view and input field as static fields. A `Gruppenabstand` of two minutes decides when a running block ends. A fixed constant is simpler than a setting. The class has no configuration anyway, and the value only shapes the display.

I considered computing the grouping from the text storage itself, for example by looking at the last header. That would mean parsing attributed text, which is fragile. It also breaks when the localized labels happen to match message text. Remembering the sender string and a `DateTime` is far more direct.

The rule: a new header is written when `wer` differs from `_letzterAbsender`, or when `jetzt - _letzteZeit` is greater than `Gruppenabstand`. The header contains the sender label in the old bold style, then two spaces and the time as `HH:mm` in a lighter 11-point tertiary colour, then a line break. I put this header into a small helper, `Kopf`, so `Zeile` stays readable. Message text now ends with a single line break instead of two.

Blocks still need a blank line between them. That line is added before a new header, and only when the text storage is not empty, so the very first block starts at the top without an empty line. I give that separator the same 14-point font as the body, so the gap looks like the old one.

The session end is the main edge case. The `Sitzungsstand` handler closes the panel and nulls `_fenster`, `_verlauf` and `_eingabe`, and `Baue` then builds a fresh panel. If `_letzterAbsender` kept its value, the first message of the next session could come from the same sender within two minutes. It would then land without a header in an empty history. So the reset block also clears `_letzterAbsender` and `_letzteZeit`, and its comment has to say so. Closing the panel with its close button does not clear anything. `_fenster` stays set and the history survives, so continuing the running block is correct there.

There are other, smaller edges. If the clock moves backwards, the difference is negative, the check is false, and the message simply joins the block. That is harmless. Crossing midnight shows only hours and minutes. The sender change or the two-minute gap still starts a new header, so the times stay unambiguous enough for one session. `DateTime` and `TimeSpan` come from `System`. The file has no explicit using for it, so I add `using System;` next to the AppKit ones. It is redundant but harmless if implicit usings are on. I also extend the header comment of the file to describe the grouping.

An example with the helper label written as Helfer: the helper sends "Hallo" at 10:00 and "Sehen Sie mich?" at 10:01, and the user answers "Ja" at 10:03. The present code produces "Helfer\nHallo\n\nHelfer\nSehen Sie mich?\n\nIch\nJa\n\n". With the change it produces "Helfer  10:00\nHallo\nSehen Sie mich?\n\nIch  10:03\nJa\n". If the helper then writes again at 10:10, the sender changed, so a new header "Helfer  10:10" follows after a blank line. The same happens if the user writes again at 10:06, because more than two minutes have passed since 10:03.

A test should pin down a few cases. Two messages from the same sender within the gap share one header. A sender change or a gap over two minutes starts a new header preceded by one blank line. The first message never has a leading blank line. After a null session state, the first message of the new panel always gets a header. Scrolling with `ScrollRangeToVisible` at the end of the text storage is unaffected. It still uses the storage length after the append. Bringing the panel to front and focusing the input also stay as they are.

@@ -2,8 +2,11 @@
  * Shows a floating chat panel for the current helper session. Verbinde subscribes to the service's
  * chat and session events and moves all UI work onto the main thread. The first incoming message
  * builds the panel lazily through Baue. A session state of null closes the panel and clears the
- * static fields, so the next message builds a fresh one.
+ * static fields, so the next message builds a fresh one. Each message block starts with the
+ * sender and the time; further messages from the same sender within a short interval join
+ * that block without a new header.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -21,6 +24,12 @@
     private static NSTextView? _verlauf;
     private static NSTextField? _eingabe;
 
+    // Sender and time of the last appended message; a message from the same sender within
+    // Gruppenabstand continues that block without a new header.
+    private static string? _letzterAbsender;
+    private static DateTime _letzteZeit;
+    private static readonly TimeSpan Gruppenabstand = TimeSpan.FromMinutes(2);
+
     private static string T(string s) => Host.Windows.Hostsprache.Text(s);
 
     public static void Verbinde(Vermittlungsdienst dienst)
@@ -36,11 +45,13 @@
                 NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
                 {
                     // Clearing the references after closing lets Baue build a new panel for the
-                    // next session.
+                    // next session; clearing the grouping state gives its first message a header.
                     _fenster?.Close();
                     _fenster = null;
                     _verlauf = null;
                     _eingabe = null;
+                    _letzterAbsender = null;
+                    _letzteZeit = default;
                 });
             }
         };
@@ -51,23 +62,53 @@
         // Baue does nothing if the panel already exists, so it is safe to call before every
         // message.
         Baue();
+        var jetzt = DateTime.Now;
+        // A new header is written when the sender changes or the previous message is older
+        // than Gruppenabstand; otherwise the text joins the running block.
+        var neuerBlock = wer != _letzterAbsender || jetzt - _letzteZeit > Gruppenabstand;
         var attr = new NSMutableAttributedString();
-        attr.Append(new NSAttributedString(wer + "\n", new NSStringAttributes
+        if (neuerBlock)
         {
-            Font = NSFont.BoldSystemFontOfSize(12),
-            ForegroundColor = NSColor.SecondaryLabel,
-        }));
-        attr.Append(new NSAttributedString(text + "\n\n", new NSStringAttributes
+            // An empty line separates blocks, but the very first block starts at the top.
+            if (_verlauf!.TextStorage.Length > 0)
+            {
+                attr.Append(new NSAttributedString("\n", new NSStringAttributes
+                {
+                    Font = NSFont.SystemFontOfSize(14),
+                }));
+            }
+            attr.Append(Kopf(wer, jetzt));
+        }
+        attr.Append(new NSAttributedString(text + "\n", new NSStringAttributes
         {
             Font = NSFont.SystemFontOfSize(14),
             ForegroundColor = NSColor.Label,
         }));
         _verlauf!.TextStorage.Append(attr);
+        _letzterAbsender = wer;
+        _letzteZeit = jetzt;
         // Scrolling to a zero-length range at the text end keeps the newest message visible.
         _verlauf.ScrollRangeToVisible(new NSRange(_verlauf.TextStorage.Length, 0));
         _fenster!.OrderFrontRegardless();
         _fenster.MakeKeyWindow();
         _eingabe?.Window?.MakeFirstResponder(_eingabe);
+    }
+
+    // Builds the bold sender line followed by the time of the message in a lighter style.
+    private static NSAttributedString Kopf(string wer, DateTime zeit)
+    {
+        var kopf = new NSMutableAttributedString();
+        kopf.Append(new NSAttributedString(wer, new NSStringAttributes
+        {
+            Font = NSFont.BoldSystemFontOfSize(12),
+            ForegroundColor = NSColor.SecondaryLabel,
+        }));
+        kopf.Append(new NSAttributedString("  " + zeit.ToString("HH:mm") + "\n", new NSStringAttributes
+        {
+            Font = NSFont.SystemFontOfSize(11),
+            ForegroundColor = NSColor.TertiaryLabel,
+        }));
+        return kopf;
     }
 
     private static void Baue()
